The loop test reads what the running loop is still writing. The error list is filled from the loop's thread with no lock, the deck switches are flipped without any memory fence, and the final checks run while the loop keeps stepping. The waits also give up silently, so a stalled loop shows up later as a baffling index error. One other test never disposes its engine, so its queue file may still be held when the temp folder is deleted. The tests should check results only after the work has stopped, and name what they waited for when a wait runs out.

The first test starts a `BridgeLoop` that runs on its own, steps the engine, and reports back through three callbacks: one for each status, one for the time, and one for each error. The status callback takes a lock on `shown`, and the local `Count()` reads under the same lock. The error callback is simply `errors.Add`, so a plain `List<Exception>` is written from the loop's thread. At the same time the test polls `errors.Count` and later indexes `errors[0]` on its own thread with no lock at all. That is a data race in the test itself. It usually passes, but nothing guarantees the test thread ever sees the count change.

The same goes for the deck fake. `Decks.Fail` and `Decks.Now` are plain auto-properties. The test sets `Fail = true` and then `Fail = false` while the loop calls `ReadAsync` from another thread. Without a volatile field or a lock, the loop is free to keep seeing the stale value. The test depends on the loop seeing both flips: the first to provoke an error, the second to let it recover.

The next weakness is about when the checks run. `await using var loop` disposes the loop only at the end of the method. So every assertion, including `Assert.Single(Plays)`, which enumerates `server.Sent`, and `shown[^1]`, which indexes the list outside the lock, runs while the loop is still stepping, still posting to the fake server and still appending statuses. `Plays` reads a collection the loop is probably appending to at that moment. `shown[^1]` can race with an `Add` that is resizing the list. The fix for all of this is the same: stop the loop, then look.

The waits are the last problem in this test. Each is a bare `for (var i = 0; i < 400 && ...; i++) await Task.Delay(10);`, which gives up after about four seconds and then carries on as if the condition held. Suppose the loop never reports an error: under the present lines the test reaches `errors[0]` on an empty list and fails with an out-of-range exception. That points nowhere near the actual cause. If the loop stalls before five statuses, the test flips `Fail` anyway and the failure turns up two steps further on.

Here is what I intend. `Decks` gets two private volatile fields behind `Now` and `Fail`, so the public shape of the fake stays the same and the other tests that assign `decks.Now = [...]` keep compiling. A reference field of type `List<DeckState>` may be volatile, and `ReadAsync` still does `Now.ToList()`, so its comment about each read taking a copy stays true. The swap is a whole-reference assignment, and a volatile read is enough to see it.

I also add a small static helper that polls with the same budget as today, 400 turns of 10 ms, and then asserts the condition with a message naming what it waited for. I keep the budget rather than changing it, because the aim is to make a timeout legible, not to make the test slower or looser. With the new lines, the stalled-error case fails as "Timed out waiting for the failed read to be reported" at the wait itself. The present lines instead produce an out-of-range exception four statements later.

In the first test, the loop moves into an `await using (...) { ... }` block. Start, the three waits and the two flips of `Fail` stay inside it, and every assertion moves after it. The error callback becomes a lambda that locks `errors`. Two more locals, `Errors()` returning a copy under the lock and `Last()` reading `shown[^1]` under the lock, sit beside the existing `Count()`. `after` has to be declared before the block because the check `Count() > after` sits outside it now. It is assigned inside the block before the lambda that captures it is created, so definite assignment holds.

Once the loop is disposed, the locks are strictly redundant if disposal waits for the running step. I keep them anyway, because they cost nothing, and because the correctness of these reads should not rest on one assumption alone.

That assumption deserves its own check. Moving the assertions after disposal is only sound if disposing the loop really stops it. This probably holds, since the stop token is handed to the delay callback and disposal presumably cancels it and awaits the running step, but it has to be pinned down. So I add a separate test. It starts a loop, waits for three statuses, awaits `DisposeAsync()`, records how many statuses were shown and how many requests the fake server has, waits 100 ms, and checks that both numbers are unchanged. The counter is a captured `int` bumped with `Interlocked.Increment` and read with `Volatile.Read`, and the request count goes through LINQ `Count()` so that it works whatever collection type `Sent` is. If disposal ever returned while a step was still in flight, this test would catch it, and the first test's ordering would be worthless.

I considered keeping `await using var loop` and adding a bare `await loop.DisposeAsync()` before the asserts. That calls dispose twice. Whether that is safe depends on `BridgeLoop`, and nothing in this file says it is. A scoped block disposes exactly once and makes the order plain to a reader.

I also considered locking around every use of `decks` instead of making the fields volatile. But the test thread only assigns and the loop only reads, each time as a single reference or bool, so volatile is the lighter and more honest fit.

The key test builds its engine with a bare `var engine = new BridgeEngine(...)` and never disposes it, while the other engine tests all use `await using`. The class-level `Dispose` deletes the temp folder recursively. If the engine's `PlayQueue` over `q.json` still holds anything open, which is probably the case on some platforms at least, the deletion can fail or leave files behind. Giving that engine `await using` lines it up with its neighbours. The comment above it gains a sentence saying why, and the two facts it states now (every request gets 401; the one-hour detector counts no play) stay.

Nothing is loosened. Every assertion in the first test stays with the same expected values: the error type, the growth of the count, the single play carrying `"title":"Song"`, the single recent entry shown, the live flag, and the gig title, line and screen link. They simply run against a stopped loop. The comment "New statuses after the error show the loop went on." remains true where it stands. A new comment before the assertions says why they sit outside the block. The comment on the constructor call is extended to say that both lists are guarded. The other tests are untouched, apart from the disposal fix in the key test.

One edge case: statuses from a step already under way when `Fail` is set back to false. `after` is read after that flip. A step can only produce a status after a successful read, so any status counted past `after` still shows the loop went on after an error. That matches the present reading of the test. The new test uses `_ => { }` for errors, because a stray error there would not affect what it checks: once the loop is stopped, nothing more is shown or sent.

@@ -7,8 +7,14 @@
 {
 	private sealed class Decks : IDeckReading
 	{
-		public List<DeckState> Now { get; set; } = [];
-		public bool Fail { get; set; }
+		private volatile List<DeckState> now = [];
+		private volatile bool fail;
+		/// <summary>
+		/// The loop reads from its own thread while a test changes the decks, so both values sit in
+		/// volatile fields and a change is seen at the next read.
+		/// </summary>
+		public List<DeckState> Now { get => now; set => now = value; }
+		public bool Fail { get => fail; set => fail = value; }
 		/// <summary>
 		/// Now is copied for each read, so changing it later leaves earlier readings alone. Fail
 		/// throws at the call itself, not in a faulted task.
@@ -60,35 +66,68 @@
 	/// </summary>
 	private IEnumerable<string> Plays => server.Sent.Where(s => s.StartsWith("POST") && s.Contains("/plays "));
 
+	/// <summary>
+	/// Polls every 10 ms for up to 400 turns and then fails naming what was awaited, so a loop that
+	/// stalls shows up at the wait and not as a puzzling assert further on.
+	/// </summary>
+	private static async Task WaitFor(Func<bool> done, string what)
+	{
+		for (var i = 0; i < 400 && !done(); i++) await Task.Delay(10);
+		Assert.True(done(), $"Timed out waiting for {what}");
+	}
+
 	[Fact]
 	public async Task The_loop_sends_a_track_once_it_counts_and_goes_on_after_an_error()
 	{
 		var shown = new List<BridgeStatus>();
 		var errors = new List<Exception>();
+		int after;
 		// Each call for the time moves the fake clock 10 s, so with CountAfter 20 the track counts
-		// after a few loop turns.
-		await using var loop = new BridgeLoop(Build, (_, stop) => Task.Delay(5, stop),
-			status => { lock (shown) shown.Add(status); }, () => clock = clock.AddSeconds(10), errors.Add);
-
-		await loop.StartAsync(settings);
-		for (var i = 0; i < 400 && Count() < 5; i++) await Task.Delay(10);
-		decks.Fail = true;
-		for (var i = 0; i < 400 && errors.Count == 0; i++) await Task.Delay(10);
-		decks.Fail = false;
-		var after = Count();
-		// New statuses after the error show the loop went on.
-		for (var i = 0; i < 400 && Count() == after; i++) await Task.Delay(10);
-
-		Assert.IsType<InvalidOperationException>(errors[0]);
+		// after a few loop turns. The loop reports from its own thread, so both lists are guarded
+		// by a lock.
+		await using (var loop = new BridgeLoop(Build, (_, stop) => Task.Delay(5, stop),
+			status => { lock (shown) shown.Add(status); }, () => clock = clock.AddSeconds(10), error => { lock (errors) errors.Add(error); }))
+		{
+			await loop.StartAsync(settings);
+			await WaitFor(() => Count() >= 5, "five statuses");
+			decks.Fail = true;
+			await WaitFor(() => Errors().Count > 0, "the failed read to be reported");
+			decks.Fail = false;
+			after = Count();
+			// New statuses after the error show the loop went on.
+			await WaitFor(() => Count() > after, "a status after the error");
+		}
+
+		// The loop is stopped here, so nothing below reads what it is still writing.
+		Assert.IsType<InvalidOperationException>(Errors()[0]);
 		Assert.True(Count() > after);
 		// The loop ran many steps, yet the track went out only once.
 		var play = Assert.Single(Plays);
 		Assert.Contains("\"title\":\"Song\"", play);
-		var last = shown[^1];
+		var last = Last();
 		Assert.Equal(PlayStatus.Shown, Assert.Single(last.Recent).Status);
 		Assert.True(last.IsLive);
 		Assert.Equal(("Salsa Night", "1 song", "https://x.example/gigs/1/screen"), (last.GigTitle, last.GigLine, last.Gig!.Screen.AbsoluteUri));
 		int Count() { lock (shown) return shown.Count; }
+		BridgeStatus Last() { lock (shown) return shown[^1]; }
+		List<Exception> Errors() { lock (errors) return errors.ToList(); }
+	}
+
+	[Fact]
+	public async Task A_stopped_loop_neither_shows_nor_sends_anything_more()
+	{
+		var shown = 0;
+		var loop = new BridgeLoop(Build, (_, stop) => Task.Delay(5, stop),
+			_ => Interlocked.Increment(ref shown), () => clock = clock.AddSeconds(10), _ => { });
+		await loop.StartAsync(settings);
+		await WaitFor(() => Volatile.Read(ref shown) >= 3, "three statuses");
+		await loop.DisposeAsync();
+		var statuses = Volatile.Read(ref shown);
+		var sent = server.Sent.Count();
+		await Task.Delay(100);
+		// Once disposal returns no step is left running, so the checks after a loop are safe.
+		Assert.Equal(statuses, Volatile.Read(ref shown));
+		Assert.Equal(sent, server.Sent.Count());
 	}
 
 	[Fact]
@@ -149,8 +188,9 @@
 	[Fact]
 	public async Task A_key_the_server_no_longer_knows_stays_said()
 	{
-		// Every request gets 401. The one-hour detector means no play is counted.
-		var engine = new BridgeEngine(decks, new ServerClient(new Uri(settings.Server), "k", Source.Mixxx,
+		// Every request gets 401. The one-hour detector means no play is counted. The engine is
+		// disposed like the others, so its queue file is let go before the folder is deleted.
+		await using var engine = new BridgeEngine(decks, new ServerClient(new Uri(settings.Server), "k", Source.Mixxx,
 			new FakeTransport((_, _) => (HttpStatusCode.Unauthorized, "")), "x/1", default), new PlayQueue(Path.Combine(folder, "q.json")),
 			new PlayDetector(TimeSpan.FromHours(1)), true);
 		await Step(engine);
